When an access code fails the length check, nothing records why, and with error display turned off the caller only gets false. A non-numeric access code length setting also lets every code pass without any sign. Both outcomes should leave a diagnostic trace.

IsCodeLengthValid compares the length of the code's string value with Simon3V5.SpecificCodes.AccessCodeLength. Both IsCodeValid and AreSpecialCodesValid end with it. Today it has two quiet outcomes. A non-empty code with the wrong length returns false. The only report is the generic CODE_LENGTH_NOT_VALID box that the caller shows when showErrors is true, and that text names neither the field nor the expected length. When IsNumeric rejects the setting, the && short-circuits and the method returns true, so the whole length rule is switched off with no sign at all. Validation is probably often run with showErrors false, as the tests do through Validate(panel[name], panel, false). In that case a failure leaves no trail.

I want the diagnostics inside IsCodeLengthValid, not at the two call sites. It is the one place that knows the actual length and the expected length, and a single change covers both validators. The message box text and its resource string stay as they are, because callers and users rely on them. I write to System.Diagnostics.Trace. It is in the standard library and needs only a new using. The trace names obj.FullObjectName and the code's length, never the code value, because these are access codes.

Splitting the compound condition keeps the behaviour exact. The numeric test runs first and returns true when it fails, as the short-circuit did. Convert.ToInt32 is still reached only for numeric settings. The empty-code exemption stays inside the mismatch branch, so an empty value still passes with no trace, because it is not an error. A null Value still returns true before anything is read. The doc comment still describes the results correctly, so it stays.

Take a setting of 4 and a dealer code of "123". Today the method returns false silently. Afterwards it still returns false, and the trace shows "Simon3V5: Simon3V5.DealerCode has length 3, AccessCodeLength is 4". With the setting "abc" and any code, it returns true both times, but the skipped check now appears in the trace. A test should pin down that every true and false result is unchanged for these inputs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EDUIWorkflowInterfaces;
 using PanelDefinition;
@@ -241,11 +242,22 @@
             else
             {
                 string codeValue = obj.Value.ToString();
-                if (CommonValidation.IsNumeric(codeLengthobj.Value) && Convert.ToInt32(codeLengthobj.Value) != codeValue.Length)
+                if (!CommonValidation.IsNumeric(codeLengthobj.Value))
+                {
+                    // A non-numeric setting skips the length check; trace it so the pass is not silent.
+                    Trace.WriteLine(string.Format("Simon3V5: length check skipped for {0}, AccessCodeLength '{1}' is not numeric", obj.FullObjectName, codeLengthobj.Value));
+                    return true;
+                }
+                int expectedLength = Convert.ToInt32(codeLengthobj.Value);
+                if (expectedLength != codeValue.Length)
                 {
                     // An empty code is not a length error, so a cleared code field passes.
                     if (codeValue.Length > 0)
-                        return false;
+                    {
+                        // Only the length is traced, never the code itself.
+                        Trace.WriteLine(string.Format("Simon3V5: {0} has length {1}, AccessCodeLength is {2}", obj.FullObjectName, codeValue.Length, expectedLength));
+                        return false;
+                    }
                 }
                 return true;
             }
